The recipe popup only half cleans up after itself. Closing it hands back the output icon, but the cluster panel and the requirement panels built for that recipe stay in the container. Filling the popup again adds the next recipe's panels below the old ones, and doing so while it is still open also loses track of the pooled icon. Rework how the popup owns its content so that it only ever displays the recipe it was last given, and closing it leaves it empty, without failing if nothing was displayed. A single opening should look the same as now.

The popup builds three things in Setup: an icon for the output item, one panel for the cluster size, and one panel per entry in RecipeRequirements. The icon comes from Manager.Pool and is remembered in m_PanelResourceContent. The panels come from Instantiate and are held only in local variables, so once Setup returns the popup has no handle on them.

Close reflects that split. After base.Close it calls ReturnToPool on the icon and drops the reference, and that is all. Nothing there touches m_PanelContainer, so every panel parented to it is still there afterwards. Setup does not compensate, because it never looks at what the container already holds before adding to it.

Whether a player sees this depends on what happens to the screen object after Close. If the screen code destroys it, the panels go with it. If it keeps the object for the next opening, they pile up. That lives in the base screen or the screen manager and still has to be checked, but the popup should not depend on the answer. Returning the icon by hand already suggests that it is meant to tidy up its own content.

Take a recipe with three requirements, followed by one with two. Under the present lines the first Setup puts four panels in the container: one for the cluster and three for the requirements. Close returns the icon and leaves all four. If the same object is set up for the second recipe, three more panels are appended and the container holds seven, with the outdated ones on top. The heading names the second item while the first rows describe the first one. With the new lines, Close empties the container, so the second Setup leaves exactly three.

The second case is Setup running twice with no Close between. PanelClusterRecipe creates a fresh PopupRecipe.InitInfo and broadcasts SCREEN_OPEN with it, so a second request while the popup is up is at least conceivable. Today the assignment to m_PanelResourceContent overwrites the reference to the first icon, which then stays under m_PanelResouceContainer and can no longer be returned by Close. The same two recipes give two icons and seven panels. Clearing at the start of Setup brings that down to one icon and three panels.

So the popup needs one notion of its content and one place that gives it up. I want a list of the panel objects beside the icon field, and a ClearContent method that returns the icon if there is one, destroys the listed panels and empties the list. Close calls it after base.Close, where the icon is returned now, and Setup calls it before building anything. On a fresh popup the icon field is null and the list is empty, so the call does nothing.

An obvious alternative is to destroy every child of m_PanelContainer and skip the list. I prefer not to, because the container is a serialized reference and the prefab may well keep something of its own under it, such as a header or a separator. Tracking what the popup created removes exactly that. The other alternative is to keep the panels and call their Setup again for the next recipe. That saves instantiation, but it assumes both panel classes tolerate repeated Setup calls, and they may take icons of their own. A handful of rows does not justify that risk.

Destroy has one trap: it takes effect at the end of the frame. If one recipe replaces another within a frame, the old rows would still take up space in the container while the new ones are laid out beside them. Deactivating each panel before destroying it avoids this, since inactive children are ignored by Unity's layout groups. It also makes the rows disappear at the same moment as the icon when the popup closes.

With clearing in place, Setup does four jobs in one body, and each panel would need the same instantiate, parent and record sequence. I split it into ShowOutput, ShowClusterRequirement and ShowRecipeRequirements, each taking the InitInfo, and put the shared sequence into a small generic AddPanel. That way a panel cannot be created without being tracked, which is the omission behind the present problem. AddPanel still parents with worldPositionStays set to false and returns the component, so each panel's Setup runs after parenting, as it does now.

The order of work matters for the look of a single opening. The icon is still fetched and filled first, then the cluster panel is added, then the requirement panels in list order, with the same arguments to each Setup. A recipe with no requirements still shows just the cluster panel. The public surface stays as it is: Setup takes an object, InitInfo is unchanged, and the serialized fields keep their names, so the existing prefab needs no work.

One difference is visible to a caller of Close. Today, closing a popup that has no icon dereferences null, whether because Setup never ran or because Close already did. ClearContent has to accept an empty popup for the sake of the first Setup, so Close becomes harmless in that state too. I consider that right for a method whose result is an empty popup. An argument that is not an InitInfo still fails with a null dereference, now inside ShowOutput, because supporting such input is not part of this.

A test should pin down the content rather than the helpers. Setting up with three requirements should give four active panels and one icon; closing should leave none active and the icon returned. Setting up with three and then two, both with and without a Close between, should give three active panels in order, the cluster panel first. It should count active children or wait a frame, given the deferred Destroy. I would also check how the two panel classes behave when destroyed, in case they hold pooled objects that ought to go back first.

@@ -2,9 +2,10 @@
  * Shows what a race needs to produce one grid production's output. Setup takes an InitInfo and
  * shows the output item's icon and name. It then adds a cluster panel comparing the required
  * cluster size with the cluster's current count, and one panel per recipe requirement. The icon
- * comes from the object pool and is returned in Close, while the panels are instantiated from
- * prefabs.
+ * comes from the object pool and the panels are instantiated from prefabs. The popup owns both: it
+ * gives them up in Close, and also when Setup runs while an earlier recipe is still displayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using allalor.common.patterns;
@@ -47,6 +48,9 @@
 
 	private PanelResourceContent m_PanelResourceContent;
 
+	// Every panel created for the displayed recipe, so that ClearContent can remove them.
+	private readonly List<GameObject> m_Panels = new List<GameObject>();
+
 	public override void Setup(object aInfo)
 	{
 		base.Setup(aInfo);
@@ -54,39 +58,81 @@
 		// Setup expects an InitInfo; any other argument leaves info null.
 		var info = aInfo as InitInfo;
 
+		// Whatever an earlier recipe left behind goes first, so only this one is displayed.
+		ClearContent();
+
+		ShowOutput(info);
+		ShowClusterRequirement(info);
+		ShowRecipeRequirements(info);
+	}
+
+	private void ShowOutput(InitInfo aInfo)
+	{
 		// The requirement's ProductionId indexes the race template's Productions, and that entry's
 		// Id selects the grid production template whose recipe output is displayed.
-		var race = TemplateConfig.GetRace(info.Race.Data.Id);
-		var production = TemplateConfig.GetGridProduction(race.Productions[info.ProductionRequirement.ProductionId].Id);
-		// The icon is taken from the pool, so Close must hand it back.
+		var race = TemplateConfig.GetRace(aInfo.Race.Data.Id);
+		var production = TemplateConfig.GetGridProduction(race.Productions[aInfo.ProductionRequirement.ProductionId].Id);
+		// The icon is taken from the pool, so ClearContent must hand it back.
 		m_PanelResourceContent = (PanelResourceContent)Manager.Pool.GetFromPool(PoolObjectId.InventoryIcon, worldSpaceObject: true, activate: true);
 		m_PanelResourceContent.transform.SetParent(m_PanelResouceContainer, false);
 		m_PanelResourceContent.Setup(production.GetRecipe().GetTItemOut());
 		m_PanelResourceContent.SetState(PanelResourceContent.EState.Sufficient);
 		m_TxtResourceName.text = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content, production.GetRecipe().GetTItemOut().Name);
+	}
 
-		var panelRecipeItemCluster = Instantiate<PanelRecipeItemCluster>(m_PanelRecipeItemClusterPrefab);
-		panelRecipeItemCluster.transform.SetParent(m_PanelContainer, false);
+	private void ShowClusterRequirement(InitInfo aInfo)
+	{
+		var panelRecipeItemCluster = AddPanel(m_PanelRecipeItemClusterPrefab);
 		// Passes the required cluster size together with the cluster's actual count so the panel
 		// can compare them.
-		panelRecipeItemCluster.Setup(info.Race, info.ProductionRequirement.RequiredClusterSize, info.Cluster.Count);
+		panelRecipeItemCluster.Setup(aInfo.Race, aInfo.ProductionRequirement.RequiredClusterSize, aInfo.Cluster.Count);
+	}
 
-		// Create panel
-		for (int i = 0; i < info.ProductionRequirement.RecipeRequirements.Count; i++)
-        {
-            var panelRecipeItemNormal = Instantiate<PanelRecipeItemNormal>(m_PanelRecipeItemNormalPrefab);
-            panelRecipeItemNormal.transform.SetParent(m_PanelContainer, false);
-            panelRecipeItemNormal.Setup(info.ProductionRequirement.RecipeRequirements[i]);
-        }
+	private void ShowRecipeRequirements(InitInfo aInfo)
+	{
+		for (int i = 0; i < aInfo.ProductionRequirement.RecipeRequirements.Count; i++)
+		{
+			var panelRecipeItemNormal = AddPanel(m_PanelRecipeItemNormalPrefab);
+			panelRecipeItemNormal.Setup(aInfo.ProductionRequirement.RecipeRequirements[i]);
+		}
+	}
+
+	/// <summary>
+	/// Creates a panel at the end of the container and records it for ClearContent.
+	/// </summary>
+	private T AddPanel<T>(T aPrefab) where T : Component
+	{
+		var panel = Instantiate<T>(aPrefab);
+		panel.transform.SetParent(m_PanelContainer, false);
+		m_Panels.Add(panel.gameObject);
+		return panel;
 	}
 
 	public override void Close()
 	{
 		base.Close();
 
-		// Returns the pooled icon taken in Setup and drops the reference.
-		m_PanelResourceContent.ReturnToPool();
-		m_PanelResourceContent = null;
+		ClearContent();
+	}
+
+	/// <summary>
+	/// Returns the pooled icon and removes the created panels. Does nothing on an empty popup.
+	/// </summary>
+	private void ClearContent()
+	{
+		if (m_PanelResourceContent != null)
+		{
+			m_PanelResourceContent.ReturnToPool();
+			m_PanelResourceContent = null;
+		}
+
+		for (int i = 0; i < m_Panels.Count; i++)
+		{
+			// Destroy waits for the end of the frame; an inactive panel takes no space until then.
+			m_Panels[i].SetActive(false);
+			Destroy(m_Panels[i]);
+		}
+		m_Panels.Clear();
 	}
 
 	public void BtnOk_OnClick()
